Map authors can make an exit either fully usable or pure decoration. There is no way to place an exit that still reads as a real one but refuses whoever tries it: a decorative exit loses its outline and gives the player no answer. Please let an exit be set as closed in its stored state. It should keep its outline, let nobody through, and have the creature say the line summons already get. A tile prefab should optionally be able to look different when closed. Existing maps, and prefabs left as they are, must behave as before.

The exit knows two states, Active and DecorationOnly, and the interaction handler switches on whichever one is stored for the tile. Active is the working exit. DecorationOnly, as the header comment says, drops the outline and only logs when somebody uses it. Nothing sits between them, so a door that is plainly there but shut cannot be expressed: the author gets either a door that works or one that never reacts to the player.

The cause is simply the vocabulary of the State enum. The rest of what a closed exit needs is already here. Summons on an active exit are refused with the localized CharacterSpeech.CantDoThat line, shown through the message queue and attached to the creature's transform. That is the right answer for a hero at a closed door too, and reusing it means no new localization key has to exist before the feature works.

I add a third state, Closed, at the end of the enum. The position matters, because the stored byte is cast straight to State: 0 has to stay Active and 1 has to stay DecorationOnly, or saved maps would change meaning. Closed therefore becomes 2, and I leave a comment in the enum saying that new states only go at the end. The comment in the getter lists the values, so it gains the third one.

One alternative is to change DecorationOnly so that it speaks instead of logging. I reject that because maps already using it for scenery would suddenly start talking, and they would still lack the outline that invites the player to try the door. Another is a separate stored property for closed. That would allow combinations with no clear meaning, such as a closed decoration, and it would need a new property id outside this class. One state value keeps the choices exclusive.

In the handler, Closed gets its own case that speaks and breaks. It never reaches the branch that lets a creature leave, so nobody is queued for the next floor from a closed exit. Since the refusal is now needed in two cases, I move the two message lines into a small private method and call it from both. The summon on an active exit gets the same text on the same transform as today.

Take a stored value of 2. Under the present lines it casts to a State with no name, the switch matches neither case, and a hero who interacts gets silence. Under the new lines the same hero says the CantDoThat line and stays on the map. With a stored value of 0, a summon is refused exactly as it is now, and a hero still goes to the else branch, which I leave alone.

For the looks I add two optional serialized objects, openVisual and closedVisual. Start shows the first unless the exit is closed, and the second only when it is. Both are needed because a shut door usually replaces the open doorway instead of sitting on top of it. A null check on each means that a prefab with neither assigned sees no change at all, and one with a single object assigned still works. The outline needs no work, because its block in Start tests for DecorationOnly alone, so a closed exit keeps it.

There is one limit I accept. The handler reads the state at each interaction, so a change to the stored value counts immediately, while the visuals are chosen once in Start. The outline decision is made at the same moment, so this matches how the tile already treats its appearance. Polling the properties every frame just to follow a rare change does not seem worth it, and the comment in Start says when the choice is made.

On the program side, the properties UI activates an enum dropdown typed on ExitTile.State, so the new option probably appears there on its own; whether that dropdown wants a localized label per value still has to be checked. The tutorial calls SubscribeToInteraction on an exit, and that method keeps its name and signature. An author can now build a floor whose every exit is closed, which leaves the heroes no way out through exits. That is a map design matter, much as a floor with only decorative exits already is.

A test should pin the numeric values of all three states, since saved maps depend on them. It should also check that a hero and a summon on a closed exit each produce one message and leave CreaturesWaitingForExit untouched, and that a dungeon master creature stays silent there. For the visuals, I would cover each state with both objects assigned, and once with neither, to show that Start runs through cleanly.

@@ -1,7 +1,9 @@
 /*
  * An exit tile that reads its state from stored map properties, defaulting to Active when none is
- * stored. Decoration-only exits lose their outline and only log when used. On an active exit, the
- * dungeon master's creatures are ignored and summons are told they can't. Any other creature is
+ * stored. Decoration-only exits lose their outline and only log when used. Closed exits keep their
+ * outline, swap to their closed look if the prefab has one, and let nobody through: whoever tries
+ * is told they can't. The dungeon master's creatures are ignored in every state. On an active exit,
+ * summons are told they can't. Any other creature is
  * queued in Game's waiting list with the linked next-floor position, removed from turns, command
  * and the map, and deactivated. Game then checks whether to change floor.
  */
@@ -13,14 +15,25 @@
     public enum State : byte
     {
         Active,
-        DecorationOnly
+        DecorationOnly,
+        // Maps store the state as a byte, so new states only ever go at the end.
+        Closed
     }
+
+    [Tooltip("Optional. Shown unless the exit is closed.")]
+    [SerializeField]
+    private GameObject openVisual;
+
+    [Tooltip("Optional. Shown only when the exit is closed.")]
+    [SerializeField]
+    private GameObject closedVisual;
     
     public State MyState
     {
         get
         {
-            // The stored byte is cast straight to State, so 0 is Active and 1 is DecorationOnly.
+            // The stored byte is cast straight to State, so 0 is Active, 1 is DecorationOnly and
+            // 2 is Closed.
             byte? v = GetComponent<MapObjectProperties>().GetData_Byte(MapData.StoredPropertyId.ExitTileState_Byte);
             if (v != null)
             {
@@ -37,6 +50,17 @@
     {
         SubscribeToInteraction();
 
+        // The look is chosen once, here. Visuals the prefab leaves unassigned are skipped.
+        bool isClosed = MyState == State.Closed;
+        if (openVisual != null)
+        {
+            openVisual.SetActive(!isClosed);
+        }
+        if (closedVisual != null)
+        {
+            closedVisual.SetActive(isClosed);
+        }
+
         if (MyState == State.DecorationOnly)
         {
             MapObjectOutline outline = GetComponent<MapObjectOutline>();
@@ -52,6 +76,12 @@
         GetComponent<InteractableMapObject>().OnInteract += OnInteract;
     }
 
+    private void TellCantDoThat(Creature c)
+    {
+        MessageData d = new MessageData(LocalizationManager.Localize("CharacterSpeech.CantDoThat"), c.transform);
+        SingletonMonoBehaviour<MessageSystem>.Instance.AddMessageToQueue(d);
+    }
+
     private void OnInteract(Creature c)
     {
         //if dungeon master, don't
@@ -59,12 +89,17 @@
         
         switch (MyState)
         {
+            case State.Closed:
+            {
+                // Heroes and summons alike are turned away and stay on the map.
+                TellCantDoThat(c);
+                break;
+            }
             case State.Active:
             {
                 if (c.IsSummon)
                 {
-                    MessageData d = new MessageData(LocalizationManager.Localize("CharacterSpeech.CantDoThat"), c.transform);
-                    SingletonMonoBehaviour<MessageSystem>.Instance.AddMessageToQueue(d);
+                    TellCantDoThat(c);
                 }
                 else
                 {
